Dialog state for a view model can be saved for any value, but many ordinary value types cannot be loaded back. A saved double, float, decimal, long, TimeSpan or Guid ends in an "Unsupported type" exception on the next load, so a fractional column width or a remembered id breaks the dialog as soon as something is stored. Loading should return the saved value for those six types. If their stored text cannot be read, for instance after a change of regional settings, the caller's default should come back. Existing types and the stored text must stay as they are.

The two sides of this service do not match. SaveStateValueInternal takes any object and stores value.ToString(), so it accepts a double or a Guid without complaint. The loading side only turns text back into a value for enums, bool, int, short and byte, and everything else that is a struct arrives at the exception with the text "Unsupported type".

The failure is also delayed, which makes it worse than a plain refusal. When the key holds null the default comes back, so the first opening of a dialog with a double property works. The value is then saved, and the next load throws. Someone adding such a property could easily miss that during development and meet it only on the second run.

Take a width of 1024.5 under an English culture. Saving stores "1024.5". Loading it as a double today matches none of the type checks and throws. With the new branch the text is parsed as a double and 1024.5 comes back. A TimeSpan of ninety seconds is stored as "00:01:30"; it throws today in the same way, and afterwards it loads as ninety seconds again.

I pick long, float, double, decimal, TimeSpan and Guid because the text that ToString() already writes for them is enough to rebuild a useful value. The constraint on TProperty stays struct, and both public overloads that return a TProperty gain the types together since they hand off to the same private method. I describe the supported set on those overloads, because the signature alone suggests that any struct will do.

The tempting alternative is to write numbers in the invariant culture and read them back the same way. That would be cleaner for a fresh design, but it changes the text in the settings store. A double saved today under a German culture sits there as "1024,5", and a caller may probably also read such an entry through the string overload. I therefore leave the assignment in SaveStateValueInternal alone and make loading follow what saving already does, which means the current culture for the three fractional types.

Following the current culture leaves one trap, namely a regional setting that changes between saving and loading. The plain double.TryParse overload allows group separators, so "1024,5" read under an English culture would silently become 10245. A window ten times too wide is worse than a forgotten one. I pass NumberStyles.Float instead, which accepts a decimal point and an exponent but no group separator. The same text then fails to parse, and the caller gets its default.

That leads to the question of what a failed parse should do. For int, a stored "abc" falls through to the exception, and I keep that for bool, int, short and byte, since existing callers may depend on it. For the new types I return the default, as the enum branch does. Unreadable text is an expected situation for them once culture is involved, and throwing "Unsupported type" for a type that is supported would mislead whoever reads it. The comment above the bool check has to say which types it speaks of, because it would otherwise seem to cover the new branches too.

TimeSpan and Guid do not have the culture problem. TimeSpan.ToString() without arguments writes the constant format, so I parse it with the invariant culture and the regional setting plays no part. Guid.ToString() writes the hyphenated form, which Guid.TryParse accepts. For long I use the plain Int64.TryParse, mirroring the smaller integers; its text has no decimal or group separators.

Precision deserves a word. On the older framework the default text of a double carries fifteen significant digits and that of a float seven, so a value computed to the last bit may come back very slightly different. For sizes and positions in a dialog that is harmless. At the far end, the text of double.MaxValue on that framework is rounded upwards and does not parse, which now yields the default. NaN, which some user interface code uses for an automatic size, is written with the culture's own symbol and read with it again.

I leave DateTime out on purpose. Its default ToString() drops fractions of a second and the kind, and it orders day and month by culture, so the text for the third of April may read as the fourth of March elsewhere without any parse failure. Supporting it properly needs another stored text, which is a separate decision. It keeps throwing, and the comment at the exception names it as the example instead of long and double, which would otherwise be false.

The shape of the code stays with the pattern already there: a type test, a TryParse and a cast through object, which is safe because the type test has just matched. Inside each new branch both outcomes return, so nothing falls on towards the exception. The only new import is System.Globalization, for NumberStyles and CultureInfo. A table of parsers keyed by type would be shorter per entry, but it would leave two mechanisms side by side or force a rewrite of branches whose failure behaviour has to stay.

A test should save and then load one value of each new type, through both the generic and the Type overload, with a settings fake backed by a dictionary. It should store "1024,5" and read it as a double under a German culture, expecting 1024.5, and under an English one, expecting the default and not 10245. It should also pin that "abc" gives the default for long and Guid but still throws for int, and that a stored DateTime still throws. Finally, the stored text of a double should equal its plain ToString(), which guards the format.

@@ -4,10 +4,12 @@
  * first builds that key, from either a generic type argument or a Type object, and then hands off
  * to one private load or save method. Saving stores value.ToString(). Loading returns the default
  * when the key holds null, and otherwise turns the stored string back into a value: strings come
- * back as they are, enums are parsed case-insensitively, and bool, int, short and byte use
- * TryParse.
+ * back as they are, enums are parsed case-insensitively, and bool, int, short, byte, long, float,
+ * double, decimal, TimeSpan and Guid use TryParse. Text that cannot be parsed gives the default
+ * for enums and for the types from long onwards, and an exception for bool, int, short and byte.
  */
 using System;
+using System.Globalization;
 
 namespace Garrotro.Adf.Services
 {
@@ -23,12 +25,21 @@
             this.applicationSettings = applicationSettings;
         }
 
+        /// <summary>
+        /// Loads the value saved for a property of the view model, or returns the default when
+        /// nothing is stored. Supported types are enums, bool, byte, short, int, long, float,
+        /// double, decimal, TimeSpan and Guid; any other type throws once something is stored.
+        /// </summary>
         public TProperty LoadStateValue<TContainingViewModel, TProperty>(string propertyName, TProperty defaultValue) where TProperty : struct
         {
             var key = MakePropertySerializableName<TContainingViewModel>(propertyName);
             return LoadStateValueInternal(key, defaultValue);
         }
 
+        /// <summary>
+        /// Loads the value saved for a property of a view model whose type is given as an object.
+        /// Supports the same types as the overload that takes the view model as a type argument.
+        /// </summary>
         public TProperty LoadStateValue<TProperty>(Type containingViewModelType, string propertyName, TProperty defaultValue) where TProperty : struct
         {
             var key = MakePropertySerializableName(containingViewModelType, propertyName);
@@ -81,9 +92,9 @@
                 return defaultValue;
             }
             bool booleanResult;
-            // A failed parse here does not return the default: it falls through the remaining
-            // checks to the exception, so int with stored "abc", or byte with stored "300",
-            // throws.
+            // A failed bool, int, short or byte parse does not return the default: it falls
+            // through the remaining checks to the exception, so int with stored "abc", or byte
+            // with stored "300", throws.
             if (typeof(TProperty) == typeof(bool) && bool.TryParse((string)value, out booleanResult))
             {
                 // Boxing and then unboxing turns the concrete result into TProperty, which is
@@ -105,8 +116,43 @@
             {
                 return (TProperty)(object)byteResult;
             }
-            // Reached by any other struct type, such as long or double, and by a failed bool, int,
-            // short or byte parse.
+            // From here on, text that cannot be parsed returns the default, as it does for enums.
+            long longResult;
+            if (typeof(TProperty) == typeof(long))
+            {
+                return Int64.TryParse((string)value, out longResult) ? (TProperty)(object)longResult : defaultValue;
+            }
+            // Fractional numbers are saved in the current culture's format, so they are read in it
+            // too. NumberStyles.Float allows no group separators: "1024,5" saved under another
+            // culture then fails to parse instead of being read as 10245.
+            float floatResult;
+            if (typeof(TProperty) == typeof(float))
+            {
+                return Single.TryParse((string)value, NumberStyles.Float, CultureInfo.CurrentCulture, out floatResult) ? (TProperty)(object)floatResult : defaultValue;
+            }
+            double doubleResult;
+            if (typeof(TProperty) == typeof(double))
+            {
+                return Double.TryParse((string)value, NumberStyles.Float, CultureInfo.CurrentCulture, out doubleResult) ? (TProperty)(object)doubleResult : defaultValue;
+            }
+            decimal decimalResult;
+            if (typeof(TProperty) == typeof(decimal))
+            {
+                return Decimal.TryParse((string)value, NumberStyles.Float, CultureInfo.CurrentCulture, out decimalResult) ? (TProperty)(object)decimalResult : defaultValue;
+            }
+            // TimeSpan.ToString() writes the same format under every culture.
+            TimeSpan timeSpanResult;
+            if (typeof(TProperty) == typeof(TimeSpan))
+            {
+                return TimeSpan.TryParse((string)value, CultureInfo.InvariantCulture, out timeSpanResult) ? (TProperty)(object)timeSpanResult : defaultValue;
+            }
+            Guid guidResult;
+            if (typeof(TProperty) == typeof(Guid))
+            {
+                return Guid.TryParse((string)value, out guidResult) ? (TProperty)(object)guidResult : defaultValue;
+            }
+            // Reached by any other struct type, such as DateTime, whose saved text loses detail,
+            // and by a failed bool, int, short or byte parse.
             throw new Exception("Unsupported type");
         }
 
@@ -126,7 +172,8 @@
         private void SaveStateValueInternal(string key, object value)
         {
             // A null value throws here. Bools are saved as "True" or "False" and enums by name,
-            // and the parse paths above read both back.
+            // and the parse paths above read both back. Float, double and decimal are saved in the
+            // current culture's format, which the parse paths above rely on.
             applicationSettings[key] = value.ToString();
         }
 
